lcinfo carries attribute names and their values as two separate arrays, and nothing keeps them in step. Code that fills or reads it has to manage the matching positions itself, and a slip silently attaches a value to the wrong name. Let callers add a name with its value and look a value up by name, without changing the XML or the existing fields.

lcinfo exposes attr_name and value as plain string arrays, each mapped to a repeated element. The serializer writes every attr_name first and every value afterwards, so the only thing linking a name to its value in the document is its position. The type offers no help with that: whoever fills it has to size both arrays alike, and whoever reads it has to search one array and index into the other.

The awkward case is a missing value. For a repeated string element like these, XmlSerializer writes nothing for a null entry. Take attr_name holding "unit" and "site", and value holding null and "B7". In memory the positions agree, but the document carries two attr_name elements and a single value element, "B7". A reader matching by position then gives "B7" to "unit" and finds nothing for "site". With AddAttribute("unit", null) followed by AddAttribute("site", "B7"), the value array holds an empty string and "B7", both elements are written, and GetAttribute("site") returns "B7" after a round trip. The cost is that a null value comes back as an empty string, which I accept because the positions survive. A null name would vanish in the same way and has no sensible substitute, so it raises ArgumentNullException.

A nested pair type with one element per attribute would be the cleaner model, but it would change the XML that the other side of the exchange expects. Turning the fields into properties over a list would risk code that assigns the arrays directly. I therefore keep both public arrays and their attributes as they are and put two methods on top of them. XmlSerializer maps public fields and properties, not methods, so the document shape is unaffected. The mim_8009 message that the work management service accepts and returns keeps its format as well.

The arrays can still be filled by hand or arrive from a document with different lengths. In that state I cannot tell which entry is missing, so any pairing is a guess. Both methods go through PairCount, which treats a null array as empty and throws InvalidOperationException when the lengths differ. Deserializing such a document still works, and so does using the fields directly; only the pairing calls refuse. Equal lengths are no proof that a hand-filled array has no null entries, and I leave that to whoever assigns it. The comment on the type says that nothing ties the arrays together, so it has to describe the new pairing.

GetAttribute compares names exactly and returns the first match, or null when the name is absent, which keeps an absent name distinct from an empty value added through AddAttribute. AddAttribute does not replace an existing name, since repeated names are legal in the arrays today. Tests should pin down the first add on a fresh lcinfo, the null-value round trip above, a lookup of an unknown name, a repeated name, and the exception for unequal lengths with both arrays left untouched.

@@ -139,8 +139,8 @@
 
     /// <summary>
     /// This type holds two independent string arrays. The serializer writes all attr_name elements
-    /// first and then all value elements. Nothing in the type ties an attr_name to a value or
-    /// requires the two arrays to have equal lengths.
+    /// first and then all value elements. The fields accept arrays of any lengths; AddAttribute
+    /// and GetAttribute pair the entries by position and need the lengths to be equal.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8009_10")]
     public class lcinfo {
@@ -150,6 +150,46 @@
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string[] value;
 
+        /// <summary>
+        /// Appends a name and its value at the same position. A null value is stored as an empty
+        /// string, because a null entry writes no element and would shift the later values.
+        /// </summary>
+        public void AddAttribute(string attrName, string attrValue) {
+            if (attrName == null)
+                throw new System.ArgumentNullException("attrName");
+            int count = PairCount();
+            string[] names = new string[count + 1];
+            string[] values = new string[count + 1];
+            if (count > 0) {
+                attr_name.CopyTo(names, 0);
+                value.CopyTo(values, 0);
+            }
+            names[count] = attrName;
+            values[count] = attrValue == null ? string.Empty : attrValue;
+            attr_name = names;
+            value = values;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the first matching name, or null when there is none.
+        /// </summary>
+        public string GetAttribute(string attrName) {
+            int count = PairCount();
+            for (int i = 0; i < count; i++) {
+                if (attr_name[i] == attrName)
+                    return value[i];
+            }
+            return null;
+        }
+
+        private int PairCount() {
+            int names = attr_name == null ? 0 : attr_name.Length;
+            int values = value == null ? 0 : value.Length;
+            if (names != values)
+                throw new System.InvalidOperationException("attr_name and value have different lengths.");
+            return names;
+        }
+
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8009_10")]
